Changes to a source's schedule go straight into its import record in memory, and nothing keeps the values they replace. A user who alters the day, time, active flag or auto-commit flag and then backs out leaves the record altered, and the next store writes the abandoned values. The schedule model should be able to say whether it holds unsaved changes and to drop them, putting back the values from before the first one and notifying listeners once. Dropping should be refused while the project is locked, as changing is. Storing and the existing setters should otherwise behave as they do now.

The setters of this model write directly into the import record. `ScheduleTime` assigns `import.time_of_day`, the auto-commit setter assigns `import.commit`, and the active flag and the day both rewrite `import.days_of_week`. Each then calls `doChanges()`. The header comment says the same: the record changes only in memory, and `FlushChanges` stores it later.

That split between changing and storing suggests a user can change their mind before the store, but the model gives no support for it. Once a setter has run, the previous value is gone. A caller that wants to back out has to have copied every property beforehand and write them all back, and each write that differs raises its own notification. Simply not calling `FlushChanges` is no answer either, because the altered values stay in the record and go out with whatever store comes next.

A concrete case, using the packed value from the comment in the day setter. The record holds `days_of_week` 133, which is active 128 plus day 5, and a time of 12:00, which is 432,000,000,000 ticks. The user picks day 2 and 06:00, so the record now holds 130 and 216,000,000,000. The user then cancels. Under the present lines the record keeps 130 and 216,000,000,000, and the next `FlushChanges` passes exactly that to `Cad.ImportLocalUpdate`.

With the new lines, the day setter first takes a copy holding 133 and 432,000,000,000 and only then writes 130. The time setter finds that copy already in place and leaves it alone. `HasUnsavedChanges` reads true. `DiscardChanges` puts 133 and 432,000,000,000 back, forgets the copy and raises the notification once, so a later store writes the values the user started with.

One alternative is to hold pending values in the model and write them to the record only in `FlushChanges`. I decide against it because it changes what everyone else sees: today any code reading the record after a setter finds the new value, and some code probably relies on that. Keeping the old values aside and leaving the record live gives the ability to back out without touching that behaviour.

Another option is to reload the record from the database. That would also throw away unsaved changes to parts of the record that have nothing to do with the schedule, and it needs a reload call I would have to go and find. Three remembered fields are enough, and they limit the reach of a discard to what this model itself can change.

The copy has to be taken inside the branch where a setter has already decided that the value differs, and before the first assignment. If it came earlier, a setter call that changes nothing would still take a copy, which is harmless but pointless. If it came later, it would remember the new value. In the day setter this means it goes ahead of reading the `active` bit, and in the active setter ahead of the `if (value)` that sets or clears it.

I copy `days_of_week` as one number and do not split it into flag and day. Both live in the same field, so restoring the whole number brings them back together and cannot mix an old day with a new flag. For the auto-commit flag I read the raw `commit` field, since `DoesAutomaticalyCommit` reads false for local projects even when the stored flag is set. A copy taken through the property could lose a stored true on discard.

`HasUnsavedChanges` compares values and does not merely report that a setter ran. If the user goes from day 5 to day 2 and back to day 5, the record is again what it was, and there is nothing worth asking the user about. In that case `DiscardChanges` returns without a notification, because no listener would find anything different.

The record comes from `Cad.import_local` on every access, so the object behind it could be replaced, for instance by a reload. Writing old values from one record into another would be wrong. The copy therefore remembers which record it belongs to: if the current record is a different object, the model reports no unsaved changes, and the next setter that changes something takes a fresh copy from the new one.

While the project is locked the setters refuse to touch the record, and a discard touches the same fields, so it follows the same rule. I test for unsaved changes first, because `isBusyDB` traces an error when it finds the lock, and a user who closes an untouched form should not cause that message. When a discard is refused the copy stays, so the caller can repeat it once the lock is gone.

In `FlushChanges` the copy is forgotten only after `Cad.ImportLocalUpdate` returns. If that call throws, the copy is still there and the user can still back out. If the project is locked the method returns before reaching that point, so the changes rightly go on counting as unsaved. I keep storing unconditionally even when `HasUnsavedChanges` is false, because the record may carry other fields that a caller expects to be written. `FlushChanges` also still raises no notification, so a view that shows the unsaved state has to read it again after storing. Whether the update call can fail quietly without throwing still has to be checked.

Two limits remain. If other code stores the same record while schedule changes are pending, the model goes on calling them unsaved, and a discard then puts older values in memory than the database holds. That needs a look at who else stores the record. The importer source model creates this object by passing itself to the constructor, and that keeps working because the constructor needs nothing new. If views reach the model through an interface, they probably need the two new members there as well, which is a separate step.

Tests should pin down the 133 example through both setters, with one notification from the discard and none when nothing is pending. They should also cover a value changed and changed back, a discard after a successful store, which must leave the stored values alone, and a discard under a lock, which must leave both the record and the unsaved state as they are. A local project whose stored auto-commit flag is true deserves its own case, since going through the property would get exactly that one wrong. Last, replacing the record between a change and a discard must leave the new record untouched.

@@ -3,6 +3,8 @@
  * into days_of_week, a time of day in ticks, and an auto-commit flag. Setters skip a busy database
  * and unchanged values, change the record only in memory, and then raise OnModelWasChanged.
  * FlushChanges stores the record, and ApplyChanges also starts the import scheduler.
+ * The values from before the first unsaved change are kept aside, so DiscardChanges can put them
+ * back into the record until it is stored.
  */
 using System;
 using amazon.lib;
@@ -24,6 +26,55 @@
     }
     private vim.ImportLocalLocation import {
       get { return Cad.import_local; }
+    }
+
+    /// <summary>
+    /// The schedule fields of one import record as they were before the first unsaved change.
+    /// </summary>
+    private class StoredSchedule {
+      private readonly vim.ImportLocalLocation record;
+      private readonly int daysOfWeek;
+      private readonly long timeOfDay;
+      private readonly bool commit;
+
+      public StoredSchedule(vim.ImportLocalLocation record) {
+        this.record = record;
+        // Active flag and day value stay packed, so they are always restored together.
+        daysOfWeek = record.days_of_week;
+        timeOfDay = record.time_of_day;
+        // The raw field, because DoesAutomaticalyCommit reads false for local projects.
+        commit = record.commit;
+      }
+
+      public bool IsFor(vim.ImportLocalLocation other) {
+        return object.ReferenceEquals(record, other);
+      }
+
+      public bool IsChanged {
+        get {
+          return record.days_of_week != daysOfWeek
+            || record.time_of_day != timeOfDay
+            || record.commit != commit;
+        }
+      }
+
+      public void Restore() {
+        record.days_of_week = daysOfWeek;
+        record.time_of_day = timeOfDay;
+        record.commit = commit;
+      }
+    }
+
+    // Null while nothing was changed since the record was last stored or restored.
+    private StoredSchedule storedSchedule;
+
+    /// <summary>
+    /// Setters call this right before they change the record. Only the first call after a store
+    /// takes a copy, unless Cad has got another record since.
+    /// </summary>
+    private void keepStoredSchedule() {
+      if (storedSchedule == null || !storedSchedule.IsFor(import))
+        storedSchedule = new StoredSchedule(import);
     }
 
     private bool isBusyDB {
@@ -49,6 +100,7 @@
         // Compares the current flag with value, so the bit is only touched when the state actually
         // differs.
         if ((import.days_of_week & Active) != 0 != value) {
+          keepStoredSchedule();
           if (value)
             import.days_of_week |= Active;
           else
@@ -65,6 +117,7 @@
         // The active bit is kept. Example: days_of_week 133 (128 + 5) set to day 2 keeps active
         // 128 and stores 130.
         if ((import.days_of_week & ~Active) != (int)value) {
+          keepStoredSchedule();
           int active = import.days_of_week & Active;
           import.days_of_week = (int)value;
           import.days_of_week |= active;
@@ -80,6 +133,7 @@
         if (isBusyDB) return;
         long ticks = value.Ticks;
         if (import.time_of_day != ticks) {
+          keepStoredSchedule();
           import.time_of_day = ticks;
           doChanges();
         }
@@ -103,6 +157,7 @@
       set {
         if (isBusyDB) return;
         if (import.commit != value) {
+          keepStoredSchedule();
           import.commit = value;
           doChanges();
         }
@@ -123,9 +178,34 @@
     }
 
 
+    /// <summary>
+    /// True while the record in memory differs from its values before the first unsaved change.
+    /// A setting that was changed and then changed back does not count.
+    /// </summary>
+    public bool HasUnsavedChanges {
+      get {
+        return storedSchedule != null && storedSchedule.IsFor(import) && storedSchedule.IsChanged;
+      }
+    }
+
+    /// <summary>
+    /// Puts back the values from before the first unsaved change and raises OnModelWasChanged
+    /// once. Does nothing without unsaved changes or while the database is busy.
+    /// </summary>
+    public void DiscardChanges() {
+      // Checked first, so that a busy database is only reported when there is something to discard.
+      if (!HasUnsavedChanges) return;
+      if (isBusyDB) return;
+      storedSchedule.Restore();
+      storedSchedule = null;
+      doChanges();
+    }
+
     public void FlushChanges() {
       if (isBusyDB) return;
       Cad.ImportLocalUpdate(import, true);
+      // Only after the update, so that a failed one can still be discarded.
+      storedSchedule = null;
     }
 
     public void ApplyChanges() {
